The juggling puzzle spells out the same step four times over. The ball-launch coroutine copies one block per ball, and each copy differs only in its spawn offset, its launch force and which slot of the colour order it shows. The win check also compares the four slots one by one. Any tweak to how a ball is spawned, spun or textured has to be made four times, and a missed copy would leave one ball behaving differently. I want each of these written once. The timing, positions, forces, colours, win rule and reset behaviour must stay exactly as they are now.

Today `juggleBalls` declares a `Vector3 offset` and then has four nearly identical sections. Each one sets the offset and instantiates `jugglingBallPrefab` at `transform.position + offset`. It then adds a fixed force, adds a torque of `100*Random.insideUnitSphere` and sets `_MainTex` to `colorTexture(order[k])`. A `WaitForSeconds(0.65f)` sits before every section except the first. Only three values differ between the sections: the offset, the force vector and the index into `order`. Everything else is copied, including the two-step `GetComponent<Rigidbody>()` calls and the cast chain on `Instantiate`.

The duplication comes from treating each ball as its own hand-written case rather than as an entry in a table. The offsets (0,-3,1), (0,-3,-1), (0,-3,2), (0,-3,-2) and the forces (0,500,-20), (0,510,50), (0,520,-60), (0,525,50) are data. I move them into two private `Vector3` arrays next to the other private state, `ballOffsets` and `ballForces`, listed in launch order. A private `launchBall(int index)` then does what one section does now: spawn at the indexed offset, push with the indexed force, add the random torque and texture the ball with `order[index]`. `juggleBalls` becomes a loop over the offsets that waits 0.65 seconds before every ball except the first and calls `launchBall(i)`.

I considered passing offset, force and colour as three parameters to the helper instead of an index. The index keeps the tie between ball N and `order[N-1]` in one spot, and that tie is the whole point of the display. The existing comment says the launch sequence shows the order to enter. With a bare colour parameter a caller could pair the wrong slot with the wrong ball. I keep that comment above the loop, where it is still true: ball i+1 shows `order[i]`.

Timing stays as it is. The first ball launches on the first frame of the coroutine with no wait, as before. Each later ball follows a `yield return new WaitForSeconds(0.65f)`, so ball 4 still launches 1.95 seconds after ball 1. The order of calls to `Random.insideUnitSphere` is also unchanged: one call per ball, in ball order. The random spin sequence therefore comes out the same for the same random state.

The arrays are plain instance field initializers, like `order` and `inputs` already are. They are private and not serialized, so nothing in a scene or prefab depends on them. The public fields that the test setup assigns are untouched: `jugglingBallPrefab`, `actuator`, the four textures and `reset1` to `reset4`. Assigning those and calling `trigger` or `actuate` works as before.

The win test in `trigger` has the same problem on a smaller scale: a four-term `&&` chain that compares `inputs[k]` with `order[k]`. I turn it into a loop over `order.Length`. It starts with `win = true` and clears the flag on any mismatch. `inputs` is allocated with length 4 and `order` has four entries, so the indices stay in range. The comment above it still holds word for word. The surrounding logic does not change: the count wraps at 4, actuation happens only when `initialized && win`, and otherwise `resetBumpTargets` runs.

For example, suppose `order` is blue, orange, red, green and the player triggers "blue", "orange", "red", "green". Under the present chain every term is true, so `win` is true. Under the loop no slot mismatches, so `win` stays true. Now suppose the player triggers "blue", "red", "orange", "green". The chain fails on its second term. The loop clears `win` at i = 1 and leaves it false for the remaining checks, so the targets reset in both versions.

Edge cases are limited. An unrecognised colour string still maps to red before it reaches `inputs`, so the comparison sees the same values it does today. The loop in `juggleBalls` runs over `ballOffsets.Length`, and the offsets and forces arrays both have four entries. `order` always has four, so `launchBall` never reads past the end of any of them. `colorTexture` is unchanged, and orange is still the fall-through.

I leave `resetBumpTargets` alone. It is four one-line calls on fields that are public and set individually, and gathering them into an array would mean building the array at call time for no real gain. The string-to-enum chain in `trigger` also stays as it is. Its default of treating anything unknown as red is deliberate behaviour, and a generic parse would change it.

A test should pin down three things after `actuate`. It should check that four balls exist and that their textures in launch order match the shuffled `order`. It should check that each ball started at the juggler's position plus the listed offset. It should also check that only the exact order opens the door once `initialized` is set, while any single-slot mismatch triggers the reset instead.

@@ -17,6 +17,9 @@
 	private JuggleColors[] inputs = new JuggleColors[4];
 	private int inputCount = 0;
 	private bool initialized = false;
+	// Launch offsets and forces for balls 1 to 4, in launch order.
+	private Vector3[] ballOffsets = {new Vector3(0,-3,1), new Vector3(0,-3,-1), new Vector3(0,-3,2), new Vector3(0,-3,-2)};
+	private Vector3[] ballForces = {new Vector3(0,500,-20), new Vector3(0,510,50), new Vector3(0,520,-60), new Vector3(0,525,50)};
 	
 	void Start(){
 		randomizeColors();
@@ -40,7 +43,12 @@
 		if(inputCount >= 4) {
 			inputCount = 0;
 			// Only an exact match of all four inputs against the current order counts as a win.
-			bool win = (inputs[0] == order[0] && inputs[1] == order[1] && inputs[2] == order[2] && inputs[3] == order[3]);
+			bool win = true;
+			for(int i = 0; i < order.Length; i++){
+				if(inputs[i] != order[i]){
+					win = false;
+				}
+			}
 			// Until the first actuate call sets initialized, even a matching sequence only resets
 			// the targets.
 			if(initialized && win){
@@ -68,40 +76,21 @@
 	}
 
 	public IEnumerator juggleBalls(){
-		Vector3 offset;
-
-		//ball1
-		offset = new Vector3(0,-3,1);
 		// Balls launch 0.65 seconds apart, and ball N shows order[N-1], so the launch sequence
 		// shows the order to enter.
-		GameObject ball1 = (Instantiate(jugglingBallPrefab,transform.position + offset, transform.rotation) as Transform).gameObject;
-		ball1.GetComponent<Rigidbody>().AddForce(new Vector3(0,500,-20));
-		ball1.GetComponent<Rigidbody>().AddTorque(100*Random.insideUnitSphere);
-		ball1.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",colorTexture(order[0]));
-		
-		//ball2
-		yield return new WaitForSeconds(0.65f);
-		offset = new Vector3(0,-3,-1);
-		GameObject ball2 = (Instantiate(jugglingBallPrefab,transform.position + offset, transform.rotation) as Transform).gameObject;
-		ball2.GetComponent<Rigidbody>().AddForce(new Vector3(0,510,50));
-		ball2.GetComponent<Rigidbody>().AddTorque(100*Random.insideUnitSphere);
-		ball2.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",colorTexture(order[1]));
-		
-		//ball3
-		yield return new WaitForSeconds(0.65f);
-		offset = new Vector3(0,-3,2);
-		GameObject ball3 = (Instantiate(jugglingBallPrefab,transform.position + offset, transform.rotation) as Transform).gameObject;
-		ball3.GetComponent<Rigidbody>().AddForce(new Vector3(0,520,-60));
-		ball3.GetComponent<Rigidbody>().AddTorque(100*Random.insideUnitSphere);
-		ball3.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",colorTexture(order[2]));
-		
-		//ball4
-		yield return new WaitForSeconds(0.65f);
-		offset = new Vector3(0,-3,-2);
-		GameObject ball4 = (Instantiate(jugglingBallPrefab,transform.position + offset, transform.rotation) as Transform).gameObject;
-		ball4.GetComponent<Rigidbody>().AddForce(new Vector3(0,525,50));
-		ball4.GetComponent<Rigidbody>().AddTorque(100*Random.insideUnitSphere);
-		ball4.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",colorTexture(order[3]));
+		for(int i = 0; i < ballOffsets.Length; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(0.65f);
+			}
+			launchBall(i);
+		}
+	}
+
+	private void launchBall(int index){
+		GameObject ball = (Instantiate(jugglingBallPrefab,transform.position + ballOffsets[index], transform.rotation) as Transform).gameObject;
+		ball.GetComponent<Rigidbody>().AddForce(ballForces[index]);
+		ball.GetComponent<Rigidbody>().AddTorque(100*Random.insideUnitSphere);
+		ball.GetComponent<MeshRenderer>().material.SetTexture("_MainTex",colorTexture(order[index]));
 	}
 
 	private Texture2D colorTexture(JuggleColors color){
